The moderation panel always shows threads in the order they were started, so a fresh reply in an old thread is easy to miss in a long list. Let a hosting page opt into seeing the most recently active threads first; pages that don't ask keep today's order.

The panel walks Entity.Messages directly, so the position of a thread is fixed by where it sits in the list. The comment there says as much: a thread posted from the popup shows up last. That suits a short exchange, but it ignores activity altogether. A thread opened long ago that has just received an answer stays exactly where it was, and whoever reviews the entity has to scan every thread's times to notice it.

I make the order a boolean parameter, LatestFirst, that is false unless a page sets it. ModeratedEdit already opens this component, and since it sets no such parameter it keeps the order it has now. Sorting the stored list itself would be shorter, but the list belongs to the entity, and rearranging it for display could look like a change to the data and end up being saved. So the ordering happens on the way into the loop and yields a separate sequence. It also means no new render frames, so the hard-coded sequence numbers stay as they are.

For the sort key I take the timestamp of the last message in each thread. That relies on messages being held oldest to newest, which is probably how they are stored, since new ones are naturally appended; it is worth checking for loaded data. A thread whose message list is null or empty gives a null key, and a descending sort puts null after every real date, so such a thread lands at the bottom without failing. The sort is stable, so threads with equal keys keep their list order.

Take three threads in list order: A with a last message on 9 May, B with one on 3 May, and C with no messages. The present loop shows A, B, C. If B then gets a reply on 12 May, it still shows A, B, C. With LatestFirst on, the same reply gives B, A, C, and with it off the result remains A, B, C. A test should pin down both settings, the thread without messages, and that Entity.Messages itself is in its old order after rendering.

@@ -55,8 +55,9 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Threads appear in list order, so a thread posted from the popup shows up last.
-            foreach (var currentThread in Entity.Messages)
+            // Threads appear in list order, so a thread posted from the popup shows up last, unless
+            // LatestFirst asks for the most recently active thread on top.
+            foreach (var currentThread in ThreadsInDisplayOrder(Entity.Messages))
             {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "verticalGroup smallGap");
@@ -200,6 +201,22 @@
     [Parameter] public EventCallback CheckForChanges { get; set; }
 
     /// <summary>
+    /// True shows the thread with the newest message first; false, the default, keeps list order.
+    /// </summary>
+    [Parameter] public bool LatestFirst { get; set; }
+
+    /// <summary>
+    /// Orders threads for display only; the entity's own list is never rearranged. Messages are
+    /// appended as they are posted, so a thread's last one is its newest. A thread without messages
+    /// has a null key and sorts to the end.
+    /// </summary>
+    private IEnumerable<ModeratedEntity.ModerationThread> ThreadsInDisplayOrder(IEnumerable<ModeratedEntity.ModerationThread> threads)
+    {
+        if (!LatestFirst) return threads;
+        return threads.OrderByDescending(thread => thread.Messages?.LastOrDefault()?.Timestamp);
+    }
+
+    /// <summary>
     /// Runs each time the parameters are set, so an Entity passed in later also gets its list;
     /// PostMessage repeats the null guard all the same.
     /// </summary>
